Booty promises that every label appears only once: adding a value under an existing label increases that item instead of creating a second row. This only holds for Add. Assigning a list to Items bypasses it, so duplicate labels show up as separate rows. A later Add then tops up only the first of them. Assigning null leaves Count, ItemAt and Add throwing. Assigning a whole list of items should keep the same guarantee as Add, and the result screen should count each label once. An empty or null assignment should simply leave the booty empty.

Today Items is an auto-property with a public getter and setter. The constructor fills it with an empty list, and the comment there says this is so Add and ItemAt never see a null list. Add walks the list and compares each item's Label with the given label. On a match it adds the value to that item and returns. Otherwise it appends a new Item. The comments in Add state the rule outright: labels are unique, and each label appears once.

That rule is enforced only on the Add path. The setter accepts any list unchanged, so a booty can be built whose list already repeats a label, or whose list is null. Nothing in Booty repairs either state afterwards. The comment in the constructor becomes false as soon as someone assigns null, because Count reads Items.Count and ItemAt reads Items.Count as well. Both throw a NullReferenceException instead of reporting an empty booty.

The duplicate case is quieter but worse for the player. As far as I know the result screen steps through the items with Count and ItemAt and adds each item's Value to the stash, one row at a time. Career missions iterate prize.Items directly. Take a list holding ("Bonus", 100) and ("Bonus", 50) that is assigned to Items. Today Count is 2, the screen shows two "Bonus" rows, and ItemAt(0).Value is 100. If Add("Bonus", 25) follows, Add stops at the first match, so the rows become 125 and 50. The totals still sum to 175, but the display contradicts the documented invariant, and which row absorbs the extra depends on list order. With the change, the same assignment yields Count 1 with a single "Bonus" item worth 150, and the Add makes it 175.

The fix I want is for the setter to normalise whatever it receives, using exactly the same merging rule as Add. Then both ways of filling a booty behave alike. To avoid writing the matching loop twice, I move the body of Add into a private static helper, Merge. It takes the target list, a label and a value. Add becomes a one-line call that passes the backing list. The setter builds a fresh list and feeds every incoming item through Merge. The comments about unique labels and the single appearance of each label move with the loop, so they stay true where they stand.

That requires a real backing field instead of the auto-property. I add a private items field and let the constructor initialise the field directly. The getter returns the field, so callers that read booty.Items, iterate it or call Items.Count get the same list object they got before. Count and ItemAt keep going through the Items getter, which now simply returns the field. Their bodies need no change.

In the setter I could have merged in place, by walking the assigned list, folding later duplicates into the first and removing them. I prefer building a new list. Merge creates new Item instances, so the caller's own Item objects are never mutated when their values are folded together. Merging in place would quietly change the Value of an item the caller still holds. A fresh list also keeps the logic identical to Add, which only ever appends fresh items.

The trade-off is that the getter no longer hands back the very list that was assigned. A caller that assigns a list and keeps adding to its own reference afterwards would not see those additions in the booty. Nothing in the program that I know of assigns Items at all; callers construct a Booty and use Add. So this probably affects no one, and the remarks on the property now say plainly that assignment copies. I keep the property type as List<Item> so every existing reader still compiles.

Null handling in the setter is not a separate guard bolted on. It falls out of the same rule: a null list is treated as having no entries, and the result is an empty booty. That keeps the constructor comment honest, since Add and ItemAt can no longer meet a null list through any path Booty controls. Null entries inside an assigned list are skipped. Otherwise the setter would dereference item.Label and throw halfway through the assignment, leaving the caller with an exception and the old list.

Labels themselves may be null or empty. Merge compares with ==, which handles null strings without throwing, so two items with a null label merge like any other pair. This is the same behaviour Add has today. Values are added as floats exactly as before. A negative value folded into an item reduces it, and an item whose merged value is zero stays in the list. Add never removed zero-valued items either, and I do not want assignment to be stricter than Add.

Ordering matters for the result screen, because it reveals items one by one. Merge appends a label the first time it sees it and only adjusts the value afterwards. So the merged list keeps the order in which each label first appears in the assigned list. Assigning ("A", 1), ("B", 2), ("A", 3) gives A worth 4 followed by B worth 2. Add keeps that same property for its own calls.

Nothing outside this class needs to change. Add keeps its signature and behaviour, and Count and ItemAt keep their contracts, including null for out-of-range indices. Stash, Earning and BootyBoxes are untouched, so the wheel, the box screen and the mission code that read and write them see no difference. The getter's returned list can still be mutated by callers directly. That path is outside what this change sets out to cover.

A test should assign a list with a repeated label and check that Count drops accordingly and that the surviving item carries the summed value in first-appearance order. It should also confirm that the caller's original Item objects keep their values. Another case assigns null and checks that Count is 0, that ItemAt(0) returns null, and that a following Add creates a single item. A final case mixes a null entry into the assigned list and expects it to be skipped without an exception.

@@ -10,18 +10,46 @@
     public class Booty
     {
         /// <summary>
+        /// Backing list of the items, kept free of repeated labels.
+        /// </summary>
+        private List<Item> items;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Booty()
         {
             // Starts empty so Add and ItemAt never see a null list.
-            Items = new List<Item>();
+            items = new List<Item>();
         }
 
         /// <summary>
         /// Retreives the items.
         /// </summary>
-        public List<Item> Items { get; set; }
+        /// <remarks>
+        /// Assigning a list copies its items, merging repeated labels the same way Add does and
+        /// skipping null entries. Assigning null leaves the booty empty.
+        /// </remarks>
+        public List<Item> Items
+        {
+            get { return items; }
+            set
+            {
+                List<Item> merged = new List<Item>();
+                if (value != null)
+                {
+                    foreach (Item item in value)
+                    {
+                        if (item == null)
+                            continue;
+
+                        Merge(merged, item.Label, item.Value);
+                    }
+                }
+
+                items = merged;
+            }
+        }
 
         /// <summary>
         /// The time limit balls of the player.
@@ -45,9 +73,20 @@
         /// <param name="value">Value of the item.</param>
         public void Add(string label, float value)
         {
+            Merge(items, label, value);
+        }
+
+        /// <summary>
+        /// Adds a value to the item with the given label, or appends a new item when none has it.
+        /// </summary>
+        /// <param name="target">List to add to.</param>
+        /// <param name="label">Label of the item.</param>
+        /// <param name="value">Value of the item.</param>
+        private static void Merge(List<Item> target, string label, float value)
+        {
             // Labels are unique: a repeated label adds to the existing value instead of adding a
             // second entry.
-            foreach(Item item in Items)
+            foreach(Item item in target)
             {
                 if(item.Label == label)
                 {
@@ -57,7 +96,7 @@
             }
 
             // Only reached when no item has this label, so each label appears once.
-            Items.Add(new Item(label, value));
+            target.Add(new Item(label, value));
         }
 
         /// <summary>
